When the SDK command refuses its arguments, the JSON result carries only the Arguments category. A misspelt flag, a flag without a value, a repeated flag, a missing required flag and an unknown verb all look the same, so an adapter author or build script has to guess which one it was. We want the existing Message of an Arguments refusal to say what is wrong and to name the verb or flag concerned. Which command lines are accepted, the Refused state, the categories and the exit codes must all stay as they are.

Every wrong command line ends in the same place today. The required-flag checks for author-lint, validate and canonical-payload, the default branch of the switch, RequireNoFlags and Flags all throw an SdkInputException built from the single word Arguments. The catch in Run passes only error.Category to WriteError, although WriteError already has an optional message parameter and writes it as Message. The catch for InvalidDataException and DecoderFallbackException fills that parameter, so the result shape has room for an explanation that argument errors never use.

The worst spot is the loop in Flags. One condition joins four separate faults with "or": no value after the flag, a name outside the allowed set, a blank value, and a repeat. By the time it throws, the knowledge of which fault it was is gone. The cause is therefore at the throw sites, and a general sentence added in the catch would not help. Each fault has to be told apart where it is detected.

Take validate with --archive a.zip --hostversion 1.2.0. The first pair is stored, the second name is not allowed, and the caller gets Arguments with no message and exit code 2. With the new lines the category and the code are the same, and Message reads "validate takes only --archive, --host-version, --evidence; got: --hostversion". The missing hyphen is then easy to see, because the accepted names stand beside the one that was typed.

A second input needs more care: validate --archive --host-version 1.2.0, where the archive path was forgotten. The pairing takes --host-version as the value of --archive and then meets 1.2.0 in a flag position with nothing after it. Reporting 1.2.0 as an unknown flag would be accurate about the loop and useless to the person. So when an unexpected name turns up and the token just before it is itself an allowed flag, I blame the earlier pair: "--archive needs a value, but --host-version follows it." I use this only to word a refusal that happens anyway. A value that happens to look like a flag is accepted by Flags today, and turning that into an error would change which command lines work.

The order of the checks inside the loop matters for the wording, though not for the outcome. I test the name first, then the value, then the repeat. A misspelt flag at the end of the line is then reported as unknown, which is the real mistake, and not as lacking a value. Pairs are still read from left to right and the first bad pair ends the loop, so exactly one fault is reported. Any pair that fails the present condition fails one of the three new ones, and the reverse holds too.

The message has to travel from the throw to the catch. SdkInputException is only ever constructed with a category in these lines, and I do not want to rely on another constructor. A new exception type with its own catch would work within Run, but run-fixtures is dispatched to RunFixtures, which probably reads its flags through the same helper, and anything there that expects SdkInputException would stop matching. Keeping the type and storing the text in the exception's Data dictionary avoids that. Looking up an absent key there gives null, so an SdkInputException thrown without a detail reaches WriteError with a null message, just as it does now.

The required-flag checks become one helper that collects every missing name before it throws. The author-lint verb needs both --manifest and --host-version, and a caller who gives neither should learn that in one go: "author-lint needs --manifest, --host-version." With only the manifest given, the message names just the host version. The helper runs after Flags, as the present checks do, so an unknown or repeated flag is still found before a missing one.

For verbs, the default branch separates two cases. With no arguments at all the message says that no verb was given, and otherwise it repeats the verb that was typed. Both list the six verbs the switch handles. That list duplicates the case labels, so I put a comment on it saying that the two must be kept together. I considered replacing the switch with a table of verbs and flags, but the flags of run-fixtures are not declared in this switch, and a table with a gap would be worse than a short list. RequireNoFlags can safely read args[1] in its message, because the switch has already matched args[0] and the length is not one.

I put the typed text last, after "got:", without quotation marks. The default JSON encoder escapes apostrophes, and messages full of escape sequences would be hard to read on a console. The messages repeat verbs and whatever token stands in a flag position, which can be a stray value when the pairs have slipped, and that is exactly what the caller needs to see.

Program hands Run the console writer and tests call Run with their own writer, and its signature stays as it is. The visible difference is that Message now holds text for Arguments refusals, so any check comparing that whole JSON line would need a look. Tests should pin the category, exit code 2 and the named flag for each fault: unknown name, trailing flag, blank value, repeat, swallowed flag, both author-lint flags missing, an extra argument to describe-contract, an unknown verb and an empty command line. One more should confirm that a refusal in another category gains no message.

@@ -4,6 +4,8 @@
  * each given once with a value; verbs that take none go through RequireNoFlags. Every refusal
  * thrown below is caught in Run, written by WriteError as a Refused object with a category, and
  * turned into an exit status by ExitCode, so a caller can check either the JSON or the number.
+ * A refusal in the Arguments category also carries a Message that names the verb or flag at
+ * fault; it is meant for people, and programs should keep to the category.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,7 +32,7 @@
                     var values=Flags(args,"--manifest","--host-version","--evidence");
                     // Both flags are required here because, unlike validate, author-lint has no
                     // fallback host version.
-                    if(!values.ContainsKey("--manifest")||!values.ContainsKey("--host-version"))throw new SdkInputException("Arguments");
+                    RequireFlags(args,values,"--manifest","--host-version");
                     // The false flag sets this apart from validate, which passes true and reads an
                     // archive under a larger cap than a manifest.
                     Write(output,Validate(ReadBounded(values["--manifest"],262_144),false,ParseVersion(values["--host-version"]),values.TryGetValue("--evidence",out var evidence)?ReadBounded(evidence,65_536):null));
@@ -39,7 +41,7 @@
                 case "validate":
                 {
                     var values=Flags(args,"--archive","--host-version","--evidence");
-                    if(!values.ContainsKey("--archive"))throw new SdkInputException("Arguments");
+                    RequireFlags(args,values,"--archive");
                     // Without --host-version the SDK's own assembly version stands in for the
                     // host, through OwnVersion.
                     Write(output,Validate(ReadBounded(values["--archive"],1_048_576),true,values.TryGetValue("--host-version",out var host)?ParseVersion(host):OwnVersion(),values.TryGetValue("--evidence",out var evidence)?ReadBounded(evidence,65_536):null));
@@ -49,14 +51,18 @@
                 case "canonical-payload":
                 {
                     var values=Flags(args,"--manifest");
-                    if(!values.ContainsKey("--manifest"))throw new SdkInputException("Arguments");
+                    RequireFlags(args,values,"--manifest");
                     output.WriteLine(CanonicalPayload(ReadBounded(values["--manifest"],262_144)));
                     return 0;
                 }
-                default:throw new SdkInputException("Arguments");
+                default:
+                    throw ArgumentsRefusal(args.Length==0
+                        ?"No verb was given. Use one of "+KnownVerbs+"."
+                        :"The verb must be one of "+KnownVerbs+"; got: "+args[0]);
             }
         }
-        catch(SdkInputException error){WriteError(output,error.Category);return ExitCode(error.Category);}
+        // Only ArgumentsRefusal stores a detail; for every other input refusal this is null.
+        catch(SdkInputException error){WriteError(output,error.Category,error.Data[ArgumentsDetail] as string);return ExitCode(error.Category);}
         catch(GameAdapterHostVersionCompatibilityException){WriteError(output,"HostCompatibility");return ExitCode("HostCompatibility");}
         catch(JsonException){WriteError(output,"Json");return ExitCode("Json");}
         catch(Exception error) when(error is InvalidDataException or DecoderFallbackException){WriteError(output,"Refused",error.Message);return 1;}
@@ -75,14 +81,42 @@
         _=>1
     };
     private static Version OwnVersion(){var version=typeof(SdkCommand).Assembly.GetName().Version??new Version(0,0,0);return new Version(version.Major,version.Minor,Math.Max(0,version.Build));}
-    private static void RequireNoFlags(string[] args){if(args.Length!=1)throw new SdkInputException("Arguments");}
+    // The verbs of the switch in Run, for messages only. Keep the two together.
+    private const string KnownVerbs="describe-contract, describe-author-schema, author-lint, validate, run-fixtures, canonical-payload";
+    // Key in Exception.Data under which ArgumentsRefusal leaves its text for Run.
+    private const string ArgumentsDetail="ArgumentsDetail";
+    private static SdkInputException ArgumentsRefusal(string message)
+    {
+        var error=new SdkInputException("Arguments");
+        error.Data[ArgumentsDetail]=message;
+        return error;
+    }
+    private static void RequireNoFlags(string[] args){if(args.Length!=1)throw ArgumentsRefusal(args[0]+" takes no flags; got: "+args[1]);}
+    private static void RequireFlags(string[] args,Dictionary<string,string> values,params string[] required)
+    {
+        // All missing flags are named at once, so the caller need not find them one by one.
+        var missing=Array.FindAll(required,name=>!values.ContainsKey(name));
+        if(missing.Length>0)throw ArgumentsRefusal(args[0]+" needs "+string.Join(", ",missing)+".");
+    }
     private static Dictionary<string,string> Flags(string[] args,params string[] allowed)
     {
         var values=new Dictionary<string,string>(StringComparer.Ordinal);
         // Pairs are read from index 1. For ["validate","--archive","a.zip"], i=1 takes "a.zip"
-        // from index 2. A trailing flag with no value, a name not allowed, a blank value or a
-        // repeated flag all throw Arguments.
-        for(int i=1;i<args.Length;i+=2)if(i+1>=args.Length||!allowed.Contains(args[i])||string.IsNullOrWhiteSpace(args[i+1])||!values.TryAdd(args[i],args[i+1]))throw new SdkInputException("Arguments");
+        // from index 2. A name not allowed, a missing or blank value and a repeated flag all
+        // throw Arguments. The name is checked first, so a misspelt last flag is called unknown.
+        for(int i=1;i<args.Length;i+=2)
+        {
+            var flag=args[i];
+            if(!allowed.Contains(flag))
+            {
+                // In ["validate","--archive","--host-version","1.2.0"] the fault shows at "1.2.0",
+                // but the mistake is that --archive took the next flag as its value.
+                if(i>1&&allowed.Contains(args[i-1]))throw ArgumentsRefusal(args[i-2]+" needs a value, but "+args[i-1]+" follows it.");
+                throw ArgumentsRefusal(args[0]+" takes only "+string.Join(", ",allowed)+"; got: "+flag);
+            }
+            if(i+1>=args.Length||string.IsNullOrWhiteSpace(args[i+1]))throw ArgumentsRefusal(flag+" needs a value.");
+            if(!values.TryAdd(flag,args[i+1]))throw ArgumentsRefusal(flag+" is given more than once.");
+        }
         return values;
     }
     private static void WriteError(TextWriter output,string category,string? message=null)=>Write(output,new{State="Refused",Category=category,Message=message});
